When the hot cyclone touches the sea, its follow-up disaster gets a route picked uniformly at random from the nearest track. The touch point plays no part in that choice. A route that never comes near the touch point is as likely as one that passes through it. The follow-up also always starts at the route's first block, however far that is from where the cyclone landed.

Route choice should favour routes that pass close to the touch point, and the follow-up should start near the touch point. A track with no routes should produce no follow-up instead of failing.

Today, `FindTheNearestTrack` does two separate things once it has a track. It scans every track id and keeps the one whose start-point transform is nearest to `touchPos`, so the touch point matters for choosing the track. It then calls `UnityEngine.Random.Range(0, routeCount)` with two ints, floors the already whole result, and takes that route. Every route on the track has the same chance. Finally it converts every block id of the chosen route into a world position, in route order, and hands the full list back as `toList`.

That list becomes `destPositionList` on the candidate `SequenceData`, so the moving follow-up travels the whole route from its first block. The cyclone's touch point is stored as `endPosition`, but it has no effect on which route is chosen or where along the route the movement begins. A cyclone that lands near the far end of a long route therefore spawns a follow-up that starts somewhere else entirely. That is the awkwardness I want to fix. The nearest-start-point idea already shows that the designers want the follow-up tied to where the cyclone came down. The route step simply ignores that intent.

I considered making the route choice fully deterministic by always taking the route that passes nearest the touch point. The summary comment, however, says on purpose that the hot cyclone's route is not unique, and the uniform random pick shows randomness is wanted. So I keep the randomness and weight it by distance. Each route gets weight 1 / (1 + d / `RouteDistanceFalloff`), where d is the distance from `touchPos` to the route's nearest block. I then draw with `UnityEngine.Random.Range(0f, totalWeight)` and walk the cumulative weights. This form is simple and stays positive for any finite distance. The falloff constant puts the tuning in one named place: a route whose nearest block is exactly one falloff away gets half the weight of a route passing through the touch point. I start the falloff at 1 world unit. Designers will probably want to retune it to the block spacing of the map, and a named constant makes that easy.

For the starting point, I cut the chosen route at the block nearest the touch point and keep everything from there on. Only the part of the route ahead of the touch point is travelled. Cutting has one danger. If the nearest block is the last one, the follow-up would get a one-element destination list and barely move. To avoid that, I clamp the start index so that at least `MinRemainingRouteBlocks` blocks remain. I set that to 2, so a follow-up always has at least one segment to travel when the route is long enough. When the route itself is shorter than that minimum, the latest allowed start becomes 0 and the whole route is kept.

To do the weighting I need every route's positions before choosing, not just the chosen one's. The block-id-to-position loop therefore moves into a small helper that returns a list for one route, and `FindTheNearestTrack` calls it for each route. The lookup stays the same, through `WorldManager.Instance.GetBlockDictionary()[blockId]` and `transform.position`. Route order is preserved, which matters because the cut depends on index order.

A second helper finds the nearest index on a route. It uses a strict less-than comparison, as the track scan does, so on a tie the earlier block wins. For an empty route it returns index -1 and distance positive infinity.

A third helper does the weighted pick. A fourth does the clamped cut with `GetRange`.

Empty routes need care. Their distance is infinite, so I give them weight 0 explicitly rather than relying on 1 / (1 + infinity). If every route on the track is empty, `totalWeight` is 0. The picker then falls back to the old uniform `UnityEngine.Random.Range(0, routeCount)` integer draw, and the cut of an empty list returns an empty list. The result is exactly what happens today: `ret` is true and `toList` is empty. I keep that on purpose, because creating a follow-up with an empty destination list is existing behaviour that other code may depend on.

Float rounding in the cumulative walk needs a guard. `Random.Range(float, float)` may return its upper bound, and subtracting weights one by one can leave a tiny remainder. In that case the loop ends without returning, so I return the last route that had a positive weight. Routes with zero weight are skipped inside the loop. This means an empty route can never be chosen while a non-empty one exists.

One case currently fails outright. If a track has a start point but no routes, `routeCount` is 0, the integer `Random.Range(0, 0)` gives 0, and indexing route 0 throws. With the distance weighting I have to touch this code anyway, so I make the track branch require at least one route. Otherwise the method returns false with an empty `toList`. In `TriggerDisasterInBlock` that takes the existing `ret == false` path: nothing is created and `TriggerInBlockDisasterType` stays unchanged. That is the same outcome as having no start point, and the comment there should say so.

Here is a concrete example. A track has three routes whose nearest blocks lie 0, 4 and 9 units from the touch point. Today each route is picked with probability one third. With the new weights of 1, 0.2 and 0.1 (total 1.3), the chances become about 0.77, 0.15 and 0.08.

Now suppose the chosen route has six blocks and the touch point is closest to index 3. Today `toList` holds all six positions. With the cut, it holds indexes 3, 4 and 5. If instead the nearest block were index 5, the latest allowed start is 6 − 2 = 4, so the list holds indexes 4 and 5.

A route with a single block keeps that one block in both versions.

Several comments become false and need fixing. The file header says a random route is turned into world positions. The comment above `destPositionList` calls it a copy of the chosen route's positions. The note about no start point does not mention the no-routes case. The old block comment explains the int overload of `Random.Range`, and that overload now survives only in the fallback, where I describe it briefly. The summary of `FindTheNearestTrack` should also mention the weighting and the cut. Nothing outside this class changes. `TriggerDisasterInBlock` keeps its signature and still copies `toList` into `destPositionList`, and the manager still adds this class as a component with no arguments.

A test should pin down several things. On a track with one route, the cut starts at the nearest block unless that would leave fewer than two blocks, and never leaves fewer than two blocks when the route has at least two. A route of length one or zero is returned whole. A track with zero routes returns false without throwing. With all routes empty, the result is true with an empty list. With a fixed random seed, the weighted pick never selects a zero-weight route while a positive one exists, and over many draws the frequencies follow the weights.

@@ -3,8 +3,10 @@
  * disaster along a stored track. On land it falls back to the base in-block trigger. On sea it
  * builds one candidate per landscape type from the sequence table's columns, sorts the candidates
  * with the inherited comparer and keeps the first. FindTheNearestTrack then chooses the track
- * whose start point lies closest to the touch position and a random route on it, turning the
- * route's blocks into world positions. The result is passed to
+ * whose start point lies closest to the touch position and a random route on it, weighted so
+ * that routes passing closer to the touch position are more likely. The route's blocks become
+ * world positions, and the route is cut so that it starts at the block nearest the touch
+ * position, keeping at least MinRemainingRouteBlocks blocks. The result is passed to
  * DisasterSequenceManager.CreateSequenceDisaster and recorded on the parent disaster.
  */
 using Assets.Script.Data;
@@ -29,6 +31,19 @@
         public DisasterSequenceHotCyclone()
         {
         }
+
+        /// <summary>
+        /// 截断后路线至少保留的格子数
+        /// Minimum number of route blocks kept after the route is cut at the touch point.
+        /// </summary>
+        private const int MinRemainingRouteBlocks = 2;
+
+        /// <summary>
+        /// 路线权重随距离衰减的尺度（世界坐标单位）
+        /// A route whose nearest block lies this far from the touch point gets half the weight of
+        /// a route passing exactly through it.
+        /// </summary>
+        private const float RouteDistanceFalloff = 1f;
 
         /// <summary>
         /// The delay and isInstantTrigger arguments are never used: the land branch forwards 0 and
@@ -106,12 +121,13 @@
                 List<Vector3> toList;
                 bool ret = FindTheNearestTrack(trackInfo, pos, out toList);
 
-                // When no track start point exists, nothing is created and
-                // TriggerInBlockDisasterType stays unchanged.
+                // When no track start point exists, or the nearest track has no routes, nothing
+                // is created and TriggerInBlockDisasterType stays unchanged.
                 if (ret)
                 {
                     // The end position becomes the touch point, and destPositionList becomes a
-                    // copy of the chosen route's world positions.
+                    // copy of the chosen route's world positions, starting from the route block
+                    // nearest the touch point.
                     newTriggerDisasters[0].endPosition = pos;
                     newTriggerDisasters[0].destPositionList = new List<Vector3>(toList);
 
@@ -125,6 +141,7 @@
         /// <summary>
         /// 选择离“气旋落地点”最近的出发点（trackId)
         /// 这意味着高温龙卷风的路线不唯一
+        /// 路线按与落地点的距离加权随机选择，并从离落地点最近的格子开始
         /// </summary>
         private bool FindTheNearestTrack(DisasterTrackInfo trackInfo, Vector3 touchPos, out List<Vector3> toList)
         {
@@ -152,31 +169,118 @@
                 
             }
             // trackId stays -1 when no track has a start point; toList is then left empty and the
-            // method returns false.
-            if(trackId != -1)
+            // method returns false. A track without any route is treated the same way.
+            if(trackId != -1 && trackInfo.trackBlockIds[trackId].Count > 0)
             {
                 ret = true;
 
                 int routeCount = trackInfo.trackBlockIds[trackId].Count;
 
-                // 随机选择一个属于某一轨迹的灾害路线
-                float rand = UnityEngine.Random.Range(0, routeCount);
-                // Both arguments to Random.Range are ints, so the integer overload runs and rand
-                // is already a whole number from 0 to routeCount - 1. With 3 routes, route is 0, 1
-                // or 2.
-                int route = Mathf.FloorToInt(rand);
-                List<int> routeBlockIds = trackInfo.trackBlockIds[trackId][route];
-                // Route block ids become their blocks' world positions, in route order.
-                for (int j = 0; j < routeBlockIds.Count; ++j)
-                {
-                    int blockId = routeBlockIds[j];
-                    Block affectBlock = WorldManager.Instance.GetBlockDictionary()[blockId];
-                    toList.Add(affectBlock.transform.position);
-                }
+                // Every route is converted to world positions up front so that its distance to
+                // touchPos can weight the random choice.
+                List<List<Vector3>> routePositions = new List<List<Vector3>>(routeCount);
+                List<int> nearestIndexes = new List<int>(routeCount);
+                List<float> routeWeights = new List<float>(routeCount);
+                float totalWeight = 0f;
+                for (int r = 0; r < routeCount; ++r)
+                {
+                    List<Vector3> positions = GetRoutePositions(trackInfo.trackBlockIds[trackId][r]);
+                    int nearestIndex;
+                    float nearestDistance = FindNearestRouteIndex(positions, touchPos, out nearestIndex);
+                    // 离落地点越近的路线越容易被选中；空路线权重为0
+                    float weight = positions.Count > 0 ? 1f / (1f + nearestDistance / RouteDistanceFalloff) : 0f;
+
+                    routePositions.Add(positions);
+                    nearestIndexes.Add(nearestIndex);
+                    routeWeights.Add(weight);
+                    totalWeight += weight;
+                }
+
+                // 随机选择一个属于某一轨迹的灾害路线（按距离加权）
+                int route = PickWeightedRoute(routeWeights, totalWeight, routeCount);
+
+                // 从离落地点最近的格子开始，而不是从路线起点开始
+                toList = TrimRouteFromIndex(routePositions[route], nearestIndexes[route]);
             }
             
 
             return ret;
+        }
+
+        /// <summary>
+        /// 将路线上的格子id转换为世界坐标，保持路线顺序
+        /// </summary>
+        private List<Vector3> GetRoutePositions(List<int> routeBlockIds)
+        {
+            List<Vector3> positions = new List<Vector3>(routeBlockIds.Count);
+            for (int j = 0; j < routeBlockIds.Count; ++j)
+            {
+                int blockId = routeBlockIds[j];
+                Block affectBlock = WorldManager.Instance.GetBlockDictionary()[blockId];
+                positions.Add(affectBlock.transform.position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 找到路线上离touchPos最近的格子；路线为空时nearestIndex为-1，返回正无穷
+        /// On a tie the earlier block wins.
+        /// </summary>
+        private float FindNearestRouteIndex(List<Vector3> positions, Vector3 touchPos, out int nearestIndex)
+        {
+            nearestIndex = -1;
+            float minDistance = float.PositiveInfinity;
+            for (int j = 0; j < positions.Count; ++j)
+            {
+                float dis = Vector3.Distance(positions[j], touchPos);
+                if (dis < minDistance)
+                {
+                    minDistance = dis;
+                    nearestIndex = j;
+                }
+            }
+            return minDistance;
+        }
+
+        /// <summary>
+        /// 按权重随机选择路线；所有权重都为0时退回等概率选择
+        /// </summary>
+        private int PickWeightedRoute(List<float> routeWeights, float totalWeight, int routeCount)
+        {
+            if (totalWeight <= 0f)
+            {
+                // Integer overload: a whole number from 0 to routeCount - 1.
+                return UnityEngine.Random.Range(0, routeCount);
+            }
+
+            float rand = UnityEngine.Random.Range(0f, totalWeight);
+            int lastPositive = 0;
+            for (int r = 0; r < routeWeights.Count; ++r)
+            {
+                if (routeWeights[r] <= 0f)
+                {
+                    continue;
+                }
+                lastPositive = r;
+                if (rand < routeWeights[r])
+                {
+                    return r;
+                }
+                rand -= routeWeights[r];
+            }
+            // Random.Range(float, float) may return totalWeight itself and float rounding may leave
+            // a small remainder; the last route with a positive weight takes it.
+            return lastPositive;
+        }
+
+        /// <summary>
+        /// 从startIndex开始截断路线，但至少保留MinRemainingRouteBlocks个格子（路线更短时保留整条路线）
+        /// </summary>
+        private List<Vector3> TrimRouteFromIndex(List<Vector3> positions, int startIndex)
+        {
+            int latestStart = Mathf.Max(0, positions.Count - MinRemainingRouteBlocks);
+            int start = Mathf.Clamp(startIndex, 0, latestStart);
+            return positions.GetRange(start, positions.Count - start);
         }
     }
 }
